The four disease searches (indicated, contraindicated, precautions and adverse reactions) each repeat the same twenty-odd lines that turn text ids into medicines and active ingredients. For medicines they also fill intolerances, scope and notified price a second time, even though the medicine lookup they call has already done it. So every disease search does that work twice, and four copies can drift apart. The four searches should share one path that fills each medicine once. Results, their order (medicines first, then active ingredients) and the public signatures must stay as they are.

GetMedsIndicados, GetMedsContraindicados, GetMedsPrecaucion and GetMedsRAdversas all have the same shape. Each gets a filtered set of text ids from the disease tree: descendants for indications and adverse reactions, ascendants for contraindications and precautions. Each opens EpigrafesDB if no connection was passed. It then asks GetMedsConTexto and GetPAsConTexto for the matching medicine and active-ingredient ids and builds a list with medicines first and active ingredients after. The only real difference between the four is the first line, which picks the GetTextos* function and the tree direction. Everything after the connection is opened is copied text.

Inside that copied block the medicine half calls GetMedsByListaIDs(listaIDsMeds).ToList() and then runs RellenaIntoleranciasMed and RellenaAmbitoHyNotificado on the result. The comment above it says the select does not join intolerances, so they have to be filled separately. That is true of a raw select, but GetMedsByListaIDs is not a raw select. Its own body runs RellenaIntoleranciasMed and RellenaAmbitoHyNotificado on meds just before return meds. Every medicine in every disease search therefore goes through both fill helpers twice. Both helpers return new sequences that are materialised with ToList. The second pass is pure repeated work, and it grows with the number of medicines a disease pulls in.

The block also has dead branches. ListaMeds and ListaPAs come from ToList, which never returns null, so the four "!= null" checks are always true. They make the code look as if a null result were possible when it is not.

I considered just deleting the two refill lines in each of the four copies. That fixes the double work but keeps four identical blocks, and the next fix would again have to be made four times. The split between the functions is clear from the code: the disease-specific part is the choice of text ids and the tree direction, and the rest depends only on those ids and the EpigrafesDB connection. So I am moving the rest into one private helper, GetMedsYPAsConTextos(idsTextos, db). It does the two id lookups on the shared connection, adds the medicines from GetMedsByListaIDs as they come back, then fetches the active ingredients with GetPAsByListaIDs(listaIDsPAs, true) and fills their intolerances with RellenaIntoleranciasPA. The four public functions keep their first line, their comments about the tree direction and their connection handling, and end with a single return of the helper's result.

The active-ingredient half keeps its RellenaIntoleranciasPA call. Only the medicine lookup visibly fills its own rows, and whether GetPAsByListaIDs fills intolerances internally is something I would still have to check. The original searches also call RellenaIntoleranciasPA in GetPAsByActividad and GetPAsByAnalisis, so the active-ingredient lookup probably does not fill them itself. Dropping that call would risk losing data for no proven gain.

The helper is private and returns a List<ResultadoBusquedaBoPlusApp>. The four public methods still return IEnumerable<ResultadoBusquedaBoPlusApp>, so their signatures do not change. Their callers do DBClass.GetMedsIndicados(idEnfermedad).ToList() and the same for the other three, so they keep working unchanged. The helper takes the connection the caller already opened, just as the copied code passed db to GetMedsConTexto and GetPAsConTexto. GetMedsByListaIDs and GetPAsByListaIDs are still called without a connection, exactly as before, so they open their own MedicamentosDB and PActivosDB as they do today.

The type of idsTextos needs some care. GetTextosIndicaciones returns IEnumerable<int> and its result is passed straight to GetMedsConTexto and GetPAsConTexto, so both accept an IEnumerable<int>. The other three GetTextos* functions feed the same two methods, so whatever they return converts to that parameter type. A helper parameter of IEnumerable<int> therefore accepts all four. The ids are enumerated twice, once per lookup, just as the old code did. GetTextosIndicaciones builds a list before its Select, so enumerating it twice repeats no query. The other three probably behave the same way, but that still has to be checked.

The only change a caller could notice is the missing second fill. RellenaIntoleranciasMed and RellenaAmbitoHyNotificado probably recompute the same values from the same data, so a second pass gives the same rows and the visible results stay the same. If one of them ever accumulated values instead, for example by appending to a text field, the old double pass would have been the bug, and filling once would correct it. The order of the combined list does not change: medicines are added first in the NombreCompleto order from GetMedsByListaIDs, then the active ingredients in the order GetPAsByListaIDs returns them.

Take an indication search where GetMedsConTexto returns the ids 5 and 7 and GetPAsConTexto returns 12. Today GetMedsByListaIDs runs "SELECT * FROM MEDICAMENTOS WHERE id in (5,7) ORDER BY NombreCompleto", fills intolerances and scope on those two rows, and hands them back. GetMedsIndicados then fills both rows again, so four fill passes run over two rows, and adds them to result. After the change the same query runs, the two rows are filled once inside GetMedsByListaIDs and added as they are. Active ingredient 12 follows as before, with its intolerances filled by RellenaIntoleranciasPA. The list still has three entries in the same order.

Now take a contraindication search where no text matches any medicine, so listaIDsMeds is empty. Today GetMedsByListaIDs builds "id in ()", which SQLite accepts and which matches nothing. The empty list then goes through two more fill calls for no purpose. With the helper the same empty query runs, nothing is filled a second time, and the medicine part adds nothing to the result. I am not adding a short-circuit that skips the queries for empty id lists. For medicines the outcome is known, but for active ingredients it depends on how GetPAsByListaIDs handles an empty list, and keeping the calls keeps that behaviour exactly as it is.

Since the helper relies on GetMedsByListaIDs returning rows that are already filled, that method should say so. I am adding a comment before its return meds stating that callers get the medicines with intolerances, scope and notified price already filled and must not fill them again. Without it, the next person to wrap the method might add the refill back, and the double work would return in a new spot. The comment about the shared EpigrafesDB connection moves from GetMedsIndicados into the helper, where that sharing now happens, and GetMedsIndicados keeps a short pointer to it. The comment about an empty id list giving an IN clause that matches nothing also moves into the helper.

A test should pin down that each of the four searches returns medicines before active ingredients for a disease that has both. It should also check that an indicated medicine's intolerance and scope fields match what GetMedsByListaIDs returns for the same id when called on its own, which shows the fill ran once and gave the same data. A disease with no matching texts should still give an empty list for all four searches without an exception.

@@ -457,125 +457,65 @@
             if (db == null)
                 db = GetDB(dbName);
 
+            // Text ids are matched against medicines and active ingredients on the shared
+            // EpigrafesDB connection; see GetMedsYPAsConTextos.
+            return GetMedsYPAsConTextos(idsIndicFiltrado, db);
+        }
+
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsContraindicados(int id, SQLiteConnection db = null)
+        {
+            // Ascendants are used here so contraindications declared for broader parent diseases
+            // also match.
+            var idsTextosFiltrado = GetTextosContraindicaciones(GetIdsAscendientes(id, 4));
+
+            string dbName = "EpigrafesDB.db";
+            if (db == null)
+                db = GetDB(dbName);
+
+            return GetMedsYPAsConTextos(idsTextosFiltrado, db);
+        }
+
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsPrecaucion(int id, SQLiteConnection db = null)
+        {
+            var idsTextosFiltrado = GetTextosPrecauciones(GetIdsAscendientes(id, 4));
+
+            string dbName = "EpigrafesDB.db";
+            if (db == null)
+                db = GetDB(dbName);
+
+            return GetMedsYPAsConTextos(idsTextosFiltrado, db);
+        }
+
+        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsRAdversas(int id, SQLiteConnection db = null)
+        {
+            var idsTextosFiltrado = GetTextosRAdversas(GetIdsDescendientes(id, 4));
+
+            string dbName = "EpigrafesDB.db";
+            if (db == null)
+                db = GetDB(dbName);
+
+            return GetMedsYPAsConTextos(idsTextosFiltrado, db);
+        }
+
+        // Medicamentos y principios activos que tienen alguno de los textos dados.
+        // Shared by the four disease searches, which differ only in how the text ids are chosen.
+        private static List<ResultadoBusquedaBoPlusApp> GetMedsYPAsConTextos(IEnumerable<int> idsTextos, SQLiteConnection db)
+        {
             // Both lookups share the EpigrafesDB connection: text ids are matched against
             // medicines and against active ingredients separately, and the two lists are
             // concatenated, medicines first.
-            List<int> listaIDsMeds = GetMedsConTexto(idsIndicFiltrado, db).ToList();
-            List<int> listaIDsPAs = GetPAsConTexto(idsIndicFiltrado, db).ToList();
+            List<int> listaIDsMeds = GetMedsConTexto(idsTextos, db).ToList();
+            List<int> listaIDsPAs = GetPAsConTexto(idsTextos, db).ToList();
 
             List<ResultadoBusquedaBoPlusApp> result = new List<ResultadoBusquedaBoPlusApp>();
-            // With no matching medicines the ids list is empty and the IN clause matches nothing.
-            var ListaMeds = GetMedsByListaIDs(listaIDsMeds).ToList();
-            if (ListaMeds != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaMeds = RellenaIntoleranciasMed(ListaMeds).ToList();
-                ListaMeds = RellenaAmbitoHyNotificado(ListaMeds).ToList();
-            }
-            if (ListaMeds != null) result.AddRange(ListaMeds);
+            // GetMedsByListaIDs already fills intolerances, scope and notified price, so the
+            // medicines are added as they come back. With no matching medicines the ids list is
+            // empty and the IN clause matches nothing.
+            result.AddRange(GetMedsByListaIDs(listaIDsMeds));
 
             var ListaPAs = GetPAsByListaIDs(listaIDsPAs, true).ToList();
-            if (ListaPAs != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaPAs = RellenaIntoleranciasPA(ListaPAs).ToList();
-            }
-            if (ListaPAs != null) result.AddRange(ListaPAs);
-            return result;
-        }
-
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsContraindicados(int id, SQLiteConnection db = null)
-        {
-            // Ascendants are used here so contraindications declared for broader parent diseases
-            // also match.
-            var idsTextosFiltrado = GetTextosContraindicaciones(GetIdsAscendientes(id, 4));
-
-            string dbName = "EpigrafesDB.db";
-            if (db == null)
-                db = GetDB(dbName);
-
-            List<int> listaIDsMeds = GetMedsConTexto(idsTextosFiltrado, db).ToList();
-            List<int> listaIDsPAs = GetPAsConTexto(idsTextosFiltrado, db).ToList();
-
-            List<ResultadoBusquedaBoPlusApp> result = new List<ResultadoBusquedaBoPlusApp>();
-            var ListaMeds = GetMedsByListaIDs(listaIDsMeds).ToList();
-            if (ListaMeds != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaMeds = RellenaIntoleranciasMed(ListaMeds).ToList();
-                ListaMeds = RellenaAmbitoHyNotificado(ListaMeds).ToList();
-            }
-            if (ListaMeds != null) result.AddRange(ListaMeds);
-
-            var ListaPAs = GetPAsByListaIDs(listaIDsPAs, true).ToList();
-            if (ListaPAs != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaPAs = RellenaIntoleranciasPA(ListaPAs).ToList();
-            }
-            if (ListaPAs != null) result.AddRange(ListaPAs);
-            return result;
-        }
-
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsPrecaucion(int id, SQLiteConnection db = null)
-        {
-            var idsTextosFiltrado = GetTextosPrecauciones(GetIdsAscendientes(id, 4));
-
-            string dbName = "EpigrafesDB.db";
-            if (db == null)
-                db = GetDB(dbName);
-
-            List<int> listaIDsMeds = GetMedsConTexto(idsTextosFiltrado, db).ToList();
-            List<int> listaIDsPAs = GetPAsConTexto(idsTextosFiltrado, db).ToList();
-
-            List<ResultadoBusquedaBoPlusApp> result = new List<ResultadoBusquedaBoPlusApp>();
-            var ListaMeds = GetMedsByListaIDs(listaIDsMeds).ToList();
-            if (ListaMeds != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaMeds = RellenaIntoleranciasMed(ListaMeds).ToList();
-                ListaMeds = RellenaAmbitoHyNotificado(ListaMeds).ToList();
-            }
-            if (ListaMeds != null) result.AddRange(ListaMeds);
-
-            var ListaPAs = GetPAsByListaIDs(listaIDsPAs, true).ToList();
-            if (ListaPAs != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaPAs = RellenaIntoleranciasPA(ListaPAs).ToList();
-            }
-            if (ListaPAs != null) result.AddRange(ListaPAs);
-            return result;
-        }
-
-        public static IEnumerable<ResultadoBusquedaBoPlusApp> GetMedsRAdversas(int id, SQLiteConnection db = null)
-        {
-            var idsTextosFiltrado = GetTextosRAdversas(GetIdsDescendientes(id, 4));
-
-            string dbName = "EpigrafesDB.db";
-            if (db == null)
-                db = GetDB(dbName);
-
-            List<int> listaIDsMeds = GetMedsConTexto(idsTextosFiltrado, db).ToList();
-            List<int> listaIDsPAs = GetPAsConTexto(idsTextosFiltrado, db).ToList();
-
-            List<ResultadoBusquedaBoPlusApp> result = new List<ResultadoBusquedaBoPlusApp>();
-            var ListaMeds = GetMedsByListaIDs(listaIDsMeds).ToList();
-            if (ListaMeds != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaMeds = RellenaIntoleranciasMed(ListaMeds).ToList();
-                ListaMeds = RellenaAmbitoHyNotificado(ListaMeds).ToList();
-            }
-            if (ListaMeds != null) result.AddRange(ListaMeds);
-
-            var ListaPAs = GetPAsByListaIDs(listaIDsPAs, true).ToList();
-            if (ListaPAs != null)
-            {
-                // Como en este select de medicamentos no hago join por Intolerancias, pues hay q rellenarlas a parte.
-                ListaPAs = RellenaIntoleranciasPA(ListaPAs).ToList();
-            }
-            if (ListaPAs != null) result.AddRange(ListaPAs);
+            // Como en este select de principios activos no hago join por Intolerancias, pues hay q rellenarlas a parte.
+            result.AddRange(RellenaIntoleranciasPA(ListaPAs));
             return result;
         }
 
@@ -596,6 +536,8 @@
                 meds = RellenaIntoleranciasMed(meds).ToList();
                 meds = RellenaAmbitoHyNotificado(meds).ToList();
             }
+            // Callers receive the medicines with intolerances, scope and notified price already
+            // filled and must not fill them again.
             return meds;
 
         }
